The split, merge and cancel checks on the shift detail page can pass when the store ends up wrong. A merged shift may still end at 10:00, and both halves of a split may carry the full shift's hours or sit on another day. No check notices when one of these actions also touches a different shift at the same station. These tests should fail whenever dates, times or hours in the store are wrong after a split or merge, or when splitting, merging or cancelling disturbs a neighbouring shift. Everything they check today must stay checked.

The weakness is in what the tests compare once the page has navigated back to the schedule. The split and merge tests each read the station's shifts from the store, but look at only a few of the values that the action is meant to change. The untested values are ones an employee depends on: when the shift ends, and how many hours it counts for.

The merge test is the clearest case. It sets up 6 to 10 and 10 to 14 on one day, then asserts that a single shift remains with id 9121 and 8.0 hours. It never looks at the start or the end. Suppose the server adds the hours together but forgets to move the end. The store then holds one shift from 6:00 to 10:00 claiming 8 hours, the pair (9121, 8.0) matches, and the test passes. That is a plainly broken merge, and I want it to fail.

The split test has the opposite gap. It compares the time of day of each start and end, expecting (8.0, 10.5) and (10.5, 16.0), and leaves out the hours. If both halves keep the original 8 hours, the test passes, although the parts last 2.5 and 5.5 hours. Since it reads TimeOfDay, the date is lost as well: a second half stored a day late still yields 10.5 and 16.0. The page text for the first part is checked as 2.5hrs, but that is only the preview shown before SPLIT SHIFT is pressed.

The third gap is shared by split, merge and cancel. In each test the station holds nothing except the shifts being acted on, so an action that reaches too far leaves no trace. Cancel is the sharpest example: it asserts that the station is empty, and a server that removed every shift at the station rather than the chosen one would satisfy that perfectly.

I could add separate assertions for start, end and hours in every test, but that gets long and is easy to leave incomplete again. Comparing the station's whole list in one go is better: a wrong value, a missing shift and a leftover shift all show up in the same failure. So I want one small helper, TimesAt, that turns what ShiftsAt returns into start, end and hours, and a matching one, Times, that builds the expected entry from a day and two clock hours. ShiftsAt already takes the lock and orders by start, so TimesAt builds on it and does not read the store its own way.

With full DateTime values in the comparison, the split expects the day at 8:00 to 10:30 with 2.5 hours, then 10:30 to 16:00 with 5.5. Halves that both carry 8 hours now differ from the expected entries, and so does a half on the wrong date. The merge expects 6:00 to 14:00 with 8 hours, so the shift still ending at 10:00 is caught. Values such as 2.5 and 5.5 are exact in a double, so no tolerance is needed.

For the neighbours, I give split and merge a further shift at the same station one day later. A day apart matters for the merge, because a shift starting at 14:00 on the same day would also be back to back and could blur what the merge should join. The merge test can then no longer ask for a single shift, but the list comparison fixes the count at two, and comparing the ids 9121 and 9123 keeps the check that the earlier id survives and shows that the neighbour is still the same shift.

For cancel I prefer a case of its own to changing the present one, since an empty station after the only shift is cancelled is still worth checking. The new case puts three shifts with equal hours on consecutive days at one station and cancels the middle one. A cancel that clears the station leaves nothing, and one that takes the wrong day leaves the middle date in the list; both fail against the expected first and last days.

Each test should take its day once and reuse it for both the setup and the expectation. Calling Ahead again in the assertion would read the clock a second time, and a run crossing midnight would then compare against the wrong date. The added shifts also need ids that no other test in the shared store uses, and they stay far ahead like the present ones so that they keep out of the current month.

I deliberately leave out who holds the two halves after a split. The present check says nothing about it, and I would have to confirm the server's rule before fixing it in a test. It also still has to be checked that the server stores separate hours for each half, though this is very probable given that a merge adds them up.

@@ -65,6 +65,19 @@
     }
 
     /// <summary>
+    /// Start, end and hours of every shift the store holds at the station, in start order. Comparing
+    /// the whole list also shows a shift that went missing or was left over.
+    /// </summary>
+    List<(DateTime Start, DateTime End, double Hours)> TimesAt(string station) =>
+        ShiftsAt(station).Select(s => (s.Start, s.End, s.Hours)).ToList();
+
+    /// <summary>
+    /// What TimesAt gives for a shift on the day, from..to, for example 8 to 10.5 is 2.5 hours.
+    /// </summary>
+    static (DateTime Start, DateTime End, double Hours) Times(DateTime day, double from, double to) =>
+        (day.AddHours(from), day.AddHours(to), to - from);
+
+    /// <summary>
     /// The range All Shifts shows for the month view.
     /// </summary>
     static string MonthRange(DateTime month) => $"{month:MMM dd yyyy} - {month.AddMonths(1).AddDays(-1):MMM dd yyyy}";
@@ -101,7 +114,10 @@
     {
         await SignInAsync(_api);
         // Days far ahead keep these shifts out of the current month that other tests count.
-        Add(9111, 101, Ahead(300), 8, 16, "Bay 9111");
+        var day = Ahead(300);
+        Add(9111, 101, day, 8, 16, "Bay 9111");
+        // The same hours at the station a day later, which the split has to leave alone.
+        Add(9112, 101, day.AddDays(1), 8, 16, "Bay 9111");
         var cut = Show<ScheduleDetail>(("Id", 9111));
 
         Click(cut, "SPLIT");
@@ -112,9 +128,9 @@
         Click(cut, "SPLIT SHIFT");
 
         cut.WaitForAssertion(() => WentTo("/schedule"), Wait);
-        // The split leaves two shifts at the station, 8:00 to 10:30 and 10:30 to 16:00, ordered by
-        // start.
-        Assert.Equal(new[] { (8.0, 10.5), (10.5, 16.0) }, ShiftsAt("Bay 9111").Select(s => (s.Start.TimeOfDay.TotalHours, s.End.TimeOfDay.TotalHours)));
+        // The split leaves two shifts on the day, 8:00 to 10:30 and 10:30 to 16:00, each with the
+        // hours of its own part, and the next day's shift whole.
+        Assert.Equal(new[] { Times(day, 8, 10.5), Times(day, 10.5, 16), Times(day.AddDays(1), 8, 16) }, TimesAt("Bay 9111"));
     }
 
     [Fact]
@@ -123,17 +139,22 @@
         await SignInAsync(_api);
         // Two shifts meet at 10:00 at one station; the later one is opened and merged into the
         // earlier.
-        Add(9121, 101, Ahead(301), 6, 10, "Bay 9121");
-        Add(9122, 101, Ahead(301), 10, 14, "Bay 9121");
+        var day = Ahead(301);
+        Add(9121, 101, day, 6, 10, "Bay 9121");
+        Add(9122, 101, day, 10, 14, "Bay 9121");
+        // A day later at the same station, so not back to back with either of them.
+        Add(9123, 101, day.AddDays(1), 6, 10, "Bay 9121");
         var cut = Show<ScheduleDetail>(("Id", 9122));
 
         Click(cut, "MERGE");
         Click(cut, "MERGE SHIFT");
 
         cut.WaitForAssertion(() => WentTo("/schedule"), Wait);
-        var merged = Assert.Single(ShiftsAt("Bay 9121"));
-        // The remaining shift keeps the earlier id 9121 and its hours become 4 + 4 = 8.
-        Assert.Equal((9121, 8.0), (merged.Id, merged.Hours));
+        // One shift from 6:00 to 14:00 is left on the day, its hours 4 + 4 = 8, and the next day's
+        // shift is as it was.
+        Assert.Equal(new[] { Times(day, 6, 14), Times(day.AddDays(1), 6, 10) }, TimesAt("Bay 9121"));
+        // The merged shift keeps the earlier id 9121.
+        Assert.Equal(new[] { 9121, 9123 }, ShiftsAt("Bay 9121").Select(s => s.Id));
     }
 
     [Fact]
@@ -162,6 +183,24 @@
 
         cut.WaitForAssertion(() => WentTo("/schedule"), Wait);
         Assert.Empty(ShiftsAt("Bay 9141"));
+    }
+
+    [Fact]
+    public async Task Cancelling_a_shift_keeps_the_other_shifts_at_its_station()
+    {
+        await SignInAsync(_api);
+        // The same hours at one station on three days in a row; only the middle one is cancelled.
+        var day = Ahead(308);
+        Add(9191, 101, day.AddDays(-1), 8, 16, "Bay 9191");
+        Add(9192, 101, day, 8, 16, "Bay 9191");
+        Add(9193, 101, day.AddDays(1), 8, 16, "Bay 9191");
+        var cut = Show<ScheduleDetail>(("Id", 9192));
+
+        Click(cut, "CANCEL");
+        Click(cut, "Yes");
+
+        cut.WaitForAssertion(() => WentTo("/schedule"), Wait);
+        Assert.Equal(new[] { Times(day.AddDays(-1), 8, 16), Times(day.AddDays(1), 8, 16) }, TimesAt("Bay 9191"));
     }
 
     [Fact]
